Upgrades and downgrades of resource XML can silently skip versions. If the available steps leave a hole at the start or in the middle of the requested range, the remaining steps still run on XML of the wrong version and nothing is reported. A downgrade with any uncovered versions should fail with the missing downgrader error. An upgrade should still carry on, but log its warning for such holes too. Both messages should keep naming the requested range and add exactly which versions have no working step, also when a downgrade step turns out not to be implemented.

Both directions choose their steps purely by range. The upgrade keeps every step whose FromVersion is at or above the source and whose ToVersion is at or below the target, and the downgrade applies the mirrored filter. Nothing in that selection says that one step begins where the previous one ended. The comment above the upgrade filter openly admits that chaining without gaps is not checked.

The only safeguard after the selection looks at a single end of the chain. The upgrade compares the last step's ToVersion with the target, and the downgrade compares the last step's FromVersion with the target. Each check proves that the chain arrives at the target, but says nothing about how it gets there. The start of the chain and every joint between two steps go unexamined.

Take an upgrade from 1.0 to 4.0 where the steps are 1.0 to 2.0 and 3.0 to 4.0. Both pass the filter, the last one ends at 4.0, and so the present condition is false and no warning is logged. The second step then receives XML that is still in the 2.0 shape, and the result is stamped 4.0. I want that case to produce the warning, with 2.0 to 3.0 named as the part that is not available.

The same steps used for a downgrade from 4.0 to 1.0 are worse, because the code treats a missing downgrader as fatal but only when the chain fails to reach the target. Here the last step has FromVersion 1.0, equal to the target, so nothing is thrown and the 1.0 step is handed 3.0 XML. With the new check this throws MissingDowngraderException and says that 3.0 to 2.0 is not available.

A hole can also sit at the start. If the source is 1.5 and the steps are 1.0 to 2.0 and 2.0 to 3.0, an upgrade to 3.0 drops the first step because it begins below 1.5. The remaining step ends at 3.0, so today this looks complete. The new check reports 1.5 to 2.0. Comparing neighbouring steps with each other would miss this, so the walk has to begin at the requested source and not at the first step found.

I solve this with one search that both directions share. It takes the steps as plain version pairs, orders them by their lower version and remembers the highest version reached so far. A step starting above that point leaves an uncovered range behind it, and if the walk does not finish exactly on the upper bound, the remainder is uncovered as well. Keeping it independent of direction avoids two near-identical loops that could drift apart.

The downgrade calls the same search with the target as the lower bound and the source as the upper one. The ranges come back ascending, which would read backwards in a downgrade error, so I swap each pair and reverse the list. With steps 1.0 to 2.0 only and a downgrade from 3.0 to 1.0, the message speaks of 3.0 to 2.0, the direction in which the XML travels.

A stricter rule would demand that each step begin exactly where the previous one ended. I decide against it because overlapping steps would then be rejected, and the task is about versions nobody handles. With steps 1.0 to 2.0, 2.0 to 3.0 and 1.0 to 3.0, every version is covered, so the search reports nothing and those steps run as they do now. For the same reason the reached version only ever moves upwards, even when an overlapping step ends lower.

Everything that is reported today stays reported. If no step survives the filter, the whole requested range is uncovered. If the upgrade chain stops short, the final comparison catches it, and if the downgrade chain does not get down to the target, the first step starts above the lower bound. A request in the wrong direction, such as an upgrade from 4.0 to 3.0, selects no steps, and since the final comparison tests for inequality it still yields one range, 4.0 to 3.0.

I keep the difference in severity between the two paths. The upgrade comment states that it proceeds with the steps found, and turning that into an exception could stop resources from loading that probably load today. The downgrade already regards an incomplete chain as fatal, so extending this to holes follows its own rule. A caller who downgrades across a hole will now get an exception where a result came back before, and that is the point of the change.

The messages keep their present opening, with the resource type and the requested range, and gain a bracketed list of what is not available. Several holes appear in one message, separated by commas, so whoever has to write the missing steps sees them all at once. The existing three-argument constructor of MissingDowngraderException stays as it is, because code elsewhere may use it; a second constructor takes the extra detail.

There is a related blind spot in the downgrade's catch clause. When a step throws NotImplementedException, the error names only the full range from source to target. For a downgrade from 3.0 to 1.0 in which the step between 1.0 and 2.0 is not implemented, it says 3.0 to 1.0 and leaves the reader guessing. The step is at hand there, so I pass its own versions along and the message adds 2.0 to 1.0. I word the detail as not available so that it is true both for an absent step and for an unimplemented one.

One subtlety is that Version treats 1.0 and 1.0.0 as different, with the former being lower. A step declared with three components next to a two-component schema version would therefore show up as a tiny uncovered range. The present comparisons with the target are equally strict, so this adds no new convention, but it is worth checking that the registered steps use the same number of components throughout. The timing of the failure also stays as it is: the header says that DowngradeContent runs first, so the passed XML may already be altered when the exception arrives.

Tests should pin down a middle hole in both directions: a warning and a completed upgrade on one side, an exception before any step runs on the other. They should also cover a source lying between two step boundaries, two holes in one range with the order of the listed versions, a complete chain that stays silent, and overlapping steps that are not mistaken for a hole. A last case should have a downgrade step that throws NotImplementedException and check that both the requested range and the step's own versions are in the message.

@@ -3,11 +3,14 @@
  * Upgrade picks the steps lying between the XML's schema version and the target and runs them in
  * ascending ToVersion order, feeding each the previous step's XML and gathering new resources. It
  * then stamps the target version and attaches the collected log. Downgrade first calls
- * DowngradeContent, then runs the steps' Downgrade methods from the highest FromVersion down. A
- * step throwing NotImplementedException is reported as a MissingUpgraderException or
+ * DowngradeContent, then runs the steps' Downgrade methods from the highest FromVersion down.
+ * Versions between source and target that no step covers are named in a warning when upgrading,
+ * and make a downgrade fail with a MissingDowngraderException. A step throwing
+ * NotImplementedException is reported as a MissingUpgraderException or
  * MissingDowngraderException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using GarmeFen.Core.Persistence;
@@ -25,7 +28,7 @@
         {
             var log = new XmlUpgradeLog();
             var result = RunUpgraders(resourceTypeInfo, resourceXml, targetVersion, resourceXmlProvider, log);
-            // The target version is written even when RunUpgraders found no step ending at it and
+            // The target version is written even when RunUpgraders found versions without a step and
             // only logged a warning, and also when the XML was already at that version.
             ResourceXml.SetSchemaVersion(result.UpgradedXml, targetVersion);
             log.AddToResource(result.UpgradedXml, targetVersion);
@@ -48,22 +51,27 @@
             // Steps are chosen by range only: a step is kept when it starts at or after the source
             // and ends at or before the target. For source 1.0 and target 3.0 with steps 0→1, 1→2,
             // 2→3 and 3→4, only 1→2 and 2→3 remain, run in that order. Whether the kept steps
-            // chain without gaps is not checked.
+            // leave versions uncovered is checked right after.
             var upgraders = resourceTypeInfo.Upgrades
                 .Where(u => u.FromVersion >= sourceVersion)
                 .Where(u => u.ToVersion <= targetVersion)
                 .OrderBy(u => u.ToVersion)
                 .ToList();
 
-            var lastUpgrader = upgraders.LastOrDefault();
-            // Covers both an empty list and a chain that stops short of the target; the upgrade
-            // still proceeds with the steps found.
-            if(lastUpgrader?.ToVersion != targetVersion)
-            {
-                Serilog.Log.Warning("Missing upgrade for {ResourceType} from {SourceVersion} to {TargetVersion}",
+            var missingRanges = FindUncoveredRanges(
+                upgraders.Select(u => new VersionRange(u.FromVersion, u.ToVersion)),
+                sourceVersion,
+                targetVersion);
+
+            // Covers an empty list, a chain that stops short of the target and a hole at the start
+            // or in the middle; the upgrade still proceeds with the steps found.
+            if (missingRanges.Count > 0)
+            {
+                Serilog.Log.Warning("Missing upgrade for {ResourceType} from {SourceVersion} to {TargetVersion} (not available: {MissingVersions})",
                     ResourceXml.ResourceTypeName(resourceXml),
                     sourceVersion,
-                    targetVersion);
+                    targetVersion,
+                    string.Join(", ", missingRanges));
             }
 
             return upgraders
@@ -89,6 +97,9 @@
         }
 
         /// <summary>Downgrades a resource to a target version by running all applicable downgraders in reverse order.</summary>
+        /// <exception cref="MissingDowngraderException">
+        /// Some versions between the resource's version and the target have no working downgrader.
+        /// </exception>
         public static ResourceUpgradeResult Downgrade(this ResourceTypeInfo resourceTypeInfo, 
             XElement resourceXml, Version targetVersion, ExportVersion exportVersion)
         {
@@ -118,22 +129,32 @@
             }
 
             // For source 3.0 and target 1.0 with steps 1→2 and 2→3, the order is 2→3 then 1→2; the
-            // last step's FromVersion 1.0 matches the target, so the chain is accepted.
+            // two steps cover every version from 3.0 down to 1.0, so the chain is accepted.
             var downgraders = resourceTypeInfo.Upgrades
                 .Where(u => u.FromVersion >= targetVersion)
                 .Where(u => u.ToVersion <= sourceVersion)
                 .OrderByDescending(u => u.FromVersion)
                 .ToList();
 
-            var lastDowngrader = downgraders.LastOrDefault();
-            // Unlike the upgrade path, this is fatal: an empty list or a chain not reaching down
-            // to the target throws.
-            if (lastDowngrader?.FromVersion != targetVersion)
+            // The search works upwards, so its ranges are turned around to read from the source
+            // down to the target.
+            var missingRanges = FindUncoveredRanges(
+                    downgraders.Select(u => new VersionRange(u.FromVersion, u.ToVersion)),
+                    targetVersion,
+                    sourceVersion)
+                .Select(r => new VersionRange(r.To, r.From))
+                .Reverse()
+                .ToList();
+
+            // Unlike the upgrade path, this is fatal: an empty list, a chain not reaching down to
+            // the target or a hole at the start or in the middle throws.
+            if (missingRanges.Count > 0)
             {
                 throw new MissingDowngraderException(
                     ResourceXml.ResourceTypeName(resourceXml),
                     sourceVersion,
-                    targetVersion);
+                    targetVersion,
+                    string.Join(", ", missingRanges));
             }
 
             return downgraders
@@ -149,14 +170,66 @@
                         }
                         catch (NotImplementedException)
                         {
-                            // Reports the whole source-to-target range rather than the failing
-                            // step's versions, the same as the missing-chain case above.
+                            // Reports the whole source-to-target range together with the failing
+                            // step's versions, in the same form as the missing-chain case above.
                             throw new MissingDowngraderException(
                                 ResourceXml.ResourceTypeName(resourceXml),
                                 sourceVersion,
-                                targetVersion);
+                                targetVersion,
+                                new VersionRange(upgrader.ToVersion, upgrader.FromVersion).ToString());
                         }
                     });
+        }
+
+        /// <summary>Finds the parts between two versions that no step covers, lowest first.</summary>
+        private static List<VersionRange> FindUncoveredRanges(
+            IEnumerable<VersionRange> steps,
+            Version lowestVersion,
+            Version highestVersion)
+        {
+            var uncovered = new List<VersionRange>();
+            var reachedVersion = lowestVersion;
+
+            // For steps 1→2 and 3→4 between 1.0 and 4.0, the only uncovered range is 2.0 to 3.0.
+            foreach (var step in steps.OrderBy(s => s.From))
+            {
+                if (step.From > reachedVersion)
+                {
+                    uncovered.Add(new VersionRange(reachedVersion, step.From));
+                }
+
+                // An overlapping step may end below the version an earlier one already reached.
+                if (step.To > reachedVersion)
+                {
+                    reachedVersion = step.To;
+                }
+            }
+
+            // Also true when the lowest version lies above the highest, which no step can cover.
+            if (reachedVersion != highestVersion)
+            {
+                uncovered.Add(new VersionRange(reachedVersion, highestVersion));
+            }
+
+            return uncovered;
+        }
+
+        private sealed class VersionRange
+        {
+            public VersionRange(Version fromVersion, Version toVersion)
+            {
+                From = fromVersion;
+                To = toVersion;
+            }
+
+            public Version From { get; }
+
+            public Version To { get; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} to {1}", From, To);
+            }
         }
     }
 
@@ -173,6 +246,14 @@
     /// <summary>Exception thrown when a required downgrader is missing between two versions.</summary>
     public class MissingDowngraderException : Exception
     {
+        /// <summary>Names the requested range and the versions within it that have no working downgrader.</summary>
+        public MissingDowngraderException(string resourceTypeName, Version fromVersion, Version toVersion, string missingVersions)
+            : base(string.Format("Missing downgrader for {0} from version {1} to version {2} (not available: {3})",
+                resourceTypeName, fromVersion, toVersion, missingVersions))
+        {
+
+        }
+
         public MissingDowngraderException(string resourceTypeName, Version fromVersion, Version toVersion)
             : base(string.Format("Missing downgrader for {0} from version {1} to version {2}", resourceTypeName, fromVersion, toVersion))
         {
